When the border settings for the chart's "to" markers are serialized, some assigned options vanish without a sign. If a handler and a plain value are both set for colour or width, the plain value is dropped. A handler that is assigned but has no value is skipped just as quietly. Someone looking at a wrongly drawn border gets no hint on the server side. Please report each of these cases as a trace warning that names the option and says what happens instead. The serialized result must stay exactly as it is, and clean configurations must stay silent.

SerializeSettings decides, for colour and for width, which of two properties reaches the client. Each pair shares one key: ColorHandler and Color compete for "color", WidthHandler and Width for "width". The handler is tested first and the plain value sits in the else branch, so when both are set the plain value is never looked at. That precedence is deliberate and sensible. The gap is that nothing records that a choice was made.

The second silent case is a handler that is assigned but for which HasValue returns false. The condition treats it exactly like a null handler and moves on. If a plain value exists, it is used; if not, the key is missing altogether. From the client, a missing key looks the same whether nobody configured a handler or somebody configured one that turned out blank.

Both states can occur in practice. The fluent builder clears the opposite property whenever it sets one, so the double assignment comes from code that assigns the settings properties directly. The blank handler can come through the builder too, because it wraps whatever handler name it is given in a new ClientHandlerDescriptor. An empty name there probably makes HasValue return false, though that depends on the descriptor and should be checked when writing a test.

I want the report to come from SerializeSettings itself and not from Serialize. The method is virtual, and a check in Serialize would describe the base rules even when an override applies different ones. The setters are a worse place still: a caller may assign Color and then ColorHandler, and later null one of them, so a warning at assignment would complain about states that never get serialized. At serialization the values are final, and the overridden-value warning can sit inside the very branch that drops the value.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger handed to this class, and lets the host application decide where messages go through its listeners. Throwing an exception would be louder, but it would break pages that render today, and the task is about visibility only. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's builds but worth confirming.

Take a settings object whose Color is "red" and whose ColorHandler has the name pickColor. Today the dictionary holds "color" with the handler, and "red" disappears without comment. Afterwards the dictionary is the same, and one warning says that Color 'red' is ignored because ColorHandler is set, and asks for only one of them to be set. The dropped value is part of the text because it is the easiest thing to search for in the application's own source.

Now take Width at 2 with a WidthHandler for which HasValue is false. Today "width" is 2 and the useless handler goes unnoticed. Afterwards "width" is still 2, and the warning says WidthHandler is assigned but has no value, so Width is used instead. With Width null as well, the key is absent both before and after, and the message ends by saying the option is left out. Passing in whether the plain value is set is what lets the text state the real outcome in each case.

A few details need care. The colour goes to the trace call as a format argument and not as part of the format string, so a stray brace in it cannot cause a formatting failure. Each message carries the model type name from typeof(T), which helps narrow down the chart on a site with many of them. I leave Chart out of the text, since it is a settable property and may well be null here. An empty Color string gets no warning: unlike a handler object, an empty string is a common way of saying that nothing is set.

The warnings repeat on every serialization, so a frequently rendered page with a conflicting setup writes the same line each time. I accept that. Remembering what has already been reported would need shared state, and because the class is generic a static field would exist once per model type anyway. The messages also stop as soon as the configuration is corrected, and the checks on a clean configuration cost only a few comparisons.

Tests should attach a listener and pin down both sides. For each option, a handler plus a plain value gives one warning naming both properties, and a valueless handler gives one warning with the right ending, with and without a plain value. A lone handler, a lone value and an untouched object give none. Every case should also compare the dictionary's keys and values, since the result staying the same is the promise callers such as the parent marker settings depend on when they call Serialize.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Kendo.Mvc.Extensions;
 
@@ -72,13 +73,25 @@
         /// Unset options are left out rather than sent as null. Keys are the client-side option
         /// names.
         /// </summary>
+        /// <remarks>
+        /// A handler without a value, and a plain value that loses to a handler, are reported as
+        /// trace warnings. The warnings never alter the result.
+        /// </remarks>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
+            TraceEmptyHandler(nameof(ColorHandler), ColorHandler, nameof(Color), Color?.HasValue() == true);
+            TraceEmptyHandler(nameof(WidthHandler), WidthHandler, nameof(Width), Width != null);
+
             // A set ColorHandler wins over Color. Both write the same "color" key, so at most one
             // of them reaches the client.
             if (ColorHandler?.HasValue() ?? false)
             {
+                if (Color?.HasValue() == true)
+                {
+                    TraceOverriddenValue(nameof(Color), Color, nameof(ColorHandler));
+                }
+
                 result["color"] = ColorHandler;
             }
             else if (Color?.HasValue() == true)
@@ -89,6 +102,11 @@
             // still sent.
             if (WidthHandler?.HasValue() ?? false)
             {
+                if (Width != null)
+                {
+                    TraceOverriddenValue(nameof(Width), Width, nameof(WidthHandler));
+                }
+
                 result["width"] = WidthHandler;
             }
             else if (Width != null)
@@ -97,5 +115,43 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Warns that a plain value is dropped because the handler for the same option is set.
+        /// </summary>
+        /// <param name="valueOption">The name of the property whose value is dropped.</param>
+        /// <param name="value">The dropped value.</param>
+        /// <param name="handlerOption">The name of the handler property that is sent instead.</param>
+        private static void TraceOverriddenValue(string valueOption, object value, string handlerOption)
+        {
+            // The value is passed as an argument, so braces in it are not read as format items.
+            Trace.TraceWarning(
+                "Chart \"to\" markers border (model {0}): {1} '{2}' is ignored because {3} is set. Set only one of them.",
+                typeof(T).Name,
+                valueOption,
+                value,
+                handlerOption);
+        }
+
+        /// <summary>
+        /// Warns that a handler is assigned but has no value, so it never reaches the client.
+        /// </summary>
+        /// <param name="handlerOption">The name of the handler property.</param>
+        /// <param name="handler">The handler to check. Null means unset and is not reported.</param>
+        /// <param name="valueOption">The name of the plain property for the same option.</param>
+        /// <param name="valueIsSet">Whether the plain property is sent in place of the handler.</param>
+        private static void TraceEmptyHandler(string handlerOption, ClientHandlerDescriptor handler, string valueOption, bool valueIsSet)
+        {
+            if (handler == null || handler.HasValue())
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Chart \"to\" markers border (model {0}): {1} is assigned but has no value, so {2}.",
+                typeof(T).Name,
+                handlerOption,
+                valueIsSet ? valueOption + " is used instead" : "the option is left out");
+        }
     }
 }
